The site ID and site name can only be read through one fixed login, because the arguments handed to the login call are written into both properties. A tool that has to look up site details as a particular user cannot do so with this class and must handle the login object itself. Let callers choose the login name and password when they create the object, have both site properties use that choice, and let the chosen name, but not the password, be read back. Code that creates the object without arguments must keep working exactly as it does now.

SiteID and SiteName each build a CAbsLoginClass inside their getter, call Login on it, and then take one value from SiteInfo. The two arguments of that Login call are literals in both getters, so nothing a caller does has any influence on them. The class declares no constructor of its own, which means there is no moment at which a caller could state a preference. That is the whole gap: the login object accepts two values, and this class never lets anyone supply them.

Judging by the call's shape, the first argument is probably the user name and the second the password. I can't confirm that from the call alone, so the parameter order should be checked against the login library before relying on it. I keep the order positional and obvious: the login name goes first and the password second, both in the new constructor and in the call to Login. If the library turned out to define them differently, the only code to correct would be the two Login calls.

I want the choice to be made at construction. Settable properties would look closer to the rest of the class, but the name and the password only make sense as a pair. With setters, an object could exist with a new name and an old password, and a read of SiteID at that point would log in with a mismatched pair. Two readonly fields filled by a constructor rule that out, and they also guarantee that SiteID and SiteName on one instance always use the same login.

Turning the properties into methods that take credentials is the other route that suggests itself. It would mean passing the pair at every read, and the existing properties would still need to stay for current callers, leaving two ways to get each value. Keeping the pair on the instance leaves the reading side untouched: whoever receives the object reads SiteID and SiteName the same way, no matter how it was created.

Existing callers create the object with no arguments and expect a SiteID of 1 and a SiteName of Site1 in their environment, so that path has to survive. As soon as I declare a constructor with parameters, C# stops supplying the implicit parameterless one, and `new CaptureInfo()` would no longer compile. I therefore declare it explicitly and have it chain to the new constructor with the same two literals that the getters pass today. Login then receives identical arguments for such an instance, and the results for those callers don't move.

Take two inputs. With `new CaptureInfo()`, reading SiteID today calls Login with the two literals and returns the ID as text; afterwards the same literals travel through the fields and Login sees the same call. With `new CaptureInfo("reader", "pw")`, today's class gives a compile error, since no constructor takes two arguments. Afterwards that line compiles, reading either site property calls Login with "reader" and "pw", and LoginName returns "reader".

LoginName is worth exposing because the instance now carries a choice that isn't otherwise apparent. Code that is handed the object, for instance to show site details, can then tell which name it reads them with. The password gets no matching property; nothing but the Login call needs it, so it stays in a private field. For an object created without arguments, LoginName simply returns the first value that is passed to Login, and I don't invent a friendlier text for that case.

Timing matters at the edges. The constructor only stores the two strings and does not log in, so creating an object stays cheap and can't fail because of a bad password. The attempt happens when a site property is read, as it does now, and any exception Login throws leaves the getter from inside the using block. Someone who passes wrong credentials will therefore see the failure at the first read of SiteID or SiteName, which may surprise them, so I say so in the documentation of the constructor and of SiteID. Values are handed on as given, without trimming or checking, because the login object is the one that knows what is acceptable.

The opening comment describes the site values as coming from a new login object on each read. That remains true, but it should also say where the login's arguments come from, and that path and locale reads have nothing to do with them. The static SetThreadUILanguage needs no instance and so never meets the new fields. SiteName's getter needs only its Login call changed to use them.

A test should first pin the unchanged side: an object created without arguments still yields the same SiteID and SiteName. Next, an object created with a name and a password should return that name from LoginName, and constructing it should not trigger a login. The most valuable check is that both site properties pass the chosen pair in the right order, since forgetting one getter would be the easiest mistake here. That needs a login object that records its arguments, and whether the test setup has one still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Exposes installation paths, the locale name and site details as instance properties, forwarding
  * path and locale reads to InfoModule. Site values come from a new login object created on each
- * property read.
+ * property read, which is passed the login name and password chosen when the instance was
+ * constructed. Path and locale reads do not use them.
  */
 namespace Galtarix.SDK.CaptureInfo
 {
@@ -14,6 +15,32 @@
     [OptionText]
     public class CaptureInfo
     {
+        // Passed to Login by the site properties. Both are fixed at construction, so SiteID and
+        // SiteName of one instance always use the same pair.
+        private readonly string _loginName;
+        private readonly string _loginPassword;
+
+        /// <summary>
+        /// Creates an instance that reads the site details with the default login.
+        /// </summary>
+        public CaptureInfo()
+            : this("", "")
+        {
+        }
+
+        /// <summary>
+        /// Creates an instance that reads the site details with the given login. Nothing is
+        /// checked here: the login takes place when SiteID or SiteName is read, so a login that
+        /// fails is reported by that read.
+        /// </summary>
+        /// <param name="loginName">Name to log in with, handed to Login as given.</param>
+        /// <param name="loginPassword">Password to log in with, handed to Login as given.</param>
+        public CaptureInfo(string loginName, string loginPassword)
+        {
+            _loginName = loginName;
+            _loginPassword = loginPassword;
+        }
+
         public string LocaleName
         {
             get
@@ -47,6 +74,18 @@
         }
 
         /// <summary>
+        /// Name that SiteID and SiteName log in with, as given to the constructor. The password
+        /// is deliberately not exposed.
+        /// </summary>
+        public string LoginName
+        {
+            get
+            {
+                return _loginName;
+            }
+        }
+
+        /// <summary>
         /// Unlike the properties, this is static, so callers can set a thread's UI language without
         /// creating an instance; it delegates through InfoModule.
         /// </summary>
@@ -55,6 +94,10 @@
             InfoModule.SetThreadUILanguage(oThread);
         }
 
+        /// <summary>
+        /// ID of the site, read with the login chosen at construction. The login takes place
+        /// during this read, so an exception from it surfaces here.
+        /// </summary>
         public string SiteID
         {
             get
@@ -68,7 +111,7 @@
                 using (new ComDisposer(oLogin))
                 {
                     // Login runs before SiteInfo is read.
-                    oLogin.Login("", "");
+                    oLogin.Login(_loginName, _loginPassword);
                     str = oLogin.SiteInfo.SiteID.ToString();
                 }
                 return str;
@@ -85,7 +128,7 @@
                 CAbsLoginClass oLogin = new CAbsLoginClass();
                 using (new ComDisposer(oLogin))
                 {
-                    oLogin.Login("", "");
+                    oLogin.Login(_loginName, _loginPassword);
                     str = oLogin.SiteInfo.SiteName;
                 }
                 return str;
